Inside a simple-content extension, an element from a foreign namespace is ignored, but XML Schema elements nested in it are still treated as the extension's own children. Skip the whole foreign subtree, so that stray nested markup cannot alter the type being built.

startElement begins with a namespace check: when the element is not in the XML Schema namespace it returns at once. That ignores only the one start tag. This handler stays on top of the stack, so the next start tag inside the foreign element arrives at the same method. If that inner element belongs to the XML Schema namespace, it passes the check and is handled as though it stood directly under the extension. The method keeps no record of depth at this point, so nothing distinguishes a nested element from a direct child.

Take an extension holding doc:note, which in turn holds an xs:attribute named lang. Today doc:note returns early, then xs:attribute compares equal to the schema namespace and goes on to the child handling, so the type probably gains a lang attribute nobody declared there. A nested anyAttribute would probably also advance the child-order state and cause a legitimate later attribute to be refused. With the change, doc:note hands its subtree to the null handler, and xs:attribute never reaches this method. An xs:attribute placed directly under the extension makes the condition false both before and after, so it is treated as it is now.

I use setNullContentHandler because it is the class's own means of swallowing an element's subtree; the handler it puts on top should come off when the foreign element ends, which is worth confirming in a test. A depth counter would need matching end-element bookkeeping for the same result. Reporting the foreign element as an error is another option, but it would make schemas that load quietly today start to complain, and that is a separate decision. The foreign element itself therefore stays silent.

XSCSimpleContentFactory resets and reuses this factory, and the change adds no state to clear. A test should pin down three things: a nested xs:attribute is not collected, an xs:attribute following the foreign element still is, and no new error is raised. The header comment describes which children are accepted, so it should mention the skipping too.

@@ -3,7 +3,9 @@
  * handler for the extension element. create checks the base and id attributes, resolves the base
  * QName and, when the base lies in the XML Schema namespace, checks it at once against the root's
  * type definitions. startElement accepts only an annotation, attributes, attribute groups and
- * anyAttribute, in that order, tracked by m_contentExist. poped either registers the collected
+ * anyAttribute, in that order, tracked by m_contentExist; an element from any other namespace is
+ * skipped without an error, together with everything inside it, so that XML Schema elements nested
+ * in it are not taken for children of the extension. poped either registers the collected
  * parts as an unsolved simple-content extension or, after an error, falls back to anyType; unlike
  * the complex-content factory there is no model group, and attribute group references stay as
  * plain {uri, local} arrays.
@@ -222,6 +224,10 @@
 			// namespace validation
 			if (!namespaceURI.Equals(XSCConstants.NS_XMLSCHEMA))
 			{
+				// Returning alone would skip only this start tag: this handler would stay on top
+				// and receive the nested elements as if they were direct children of the
+				// extension. The null handler takes the whole subtree instead.
+				setNullContentHandler();
 				return ;
 			}
 
